Swipe sounds can play the same clip several times in a row, even though the hit, whip and grunt sounds avoid that. Perfect swipes have no shared way to be played, so the caller builds the random pick itself. Both swipe kinds should avoid back-to-back repeats.

PlayRandomSwipe picks an index with Random.Range(0, randomSwipes.Length) and plays it straight away. Its own comment says there is no repeat guard, so the same swipe clip can come up twice or more in a row. In SpawnEffect, by contrast, sword on shield, flesh slash, sword whip and grunt each remember the last index in a field that starts at -1. They re-roll while the pick matches that index and more than one clip exists. Perfect swipes have no method at all. The glyph animator probably indexes randomPerfectSwipes directly and calls audio.PlayOneShot on the shared object, so nothing remembers the last perfect swipe either.

I reuse the pattern already in the file rather than adding a shared helper or a shuffle. I add two private fields, lastSwipe and lastPerfectSwipe, next to lastGrunt and starting at -1, so the existing comment about -1 still holds. PlayRandomSwipe gets the same re-roll loop. A new public PlayRandomPerfectSwipe does the same over randomPerfectSwipes and plays on this object's audio. That is where the inline callers already play it. A helper taking the array and a ref index would be shorter, but the four existing branches are written out inline, and mixing styles in one small class would read worse.

The loop only runs while the array has more than one clip. A single swipe clip therefore repeats as before instead of spinning forever. An empty array still fails on the index, just as it does today. The outdated comment on PlayRandomSwipe has to change, because it would otherwise claim there is no guard. The existing inline perfect-swipe call keeps working unchanged. It only gets the guard once it is switched to the new method, and that switch is probably the next step. A test should call each method many times with two or three clips and check that no two consecutive picks are equal. It should also check that one clip plays every time.

For example, with three swipe clips, suppose the previous call played index 1 and Random.Range returns 1 again. Today clip 1 plays again. With the guard, the pick is re-rolled until it is 0 or 2. The first call after startup compares against -1, so any index is accepted.

@@ -35,6 +35,8 @@
 	private int lastFleshSlash = -1;
 	private int lastSwordWhip = -1;
 	private int lastGrunt = -1;
+	private int lastSwipe = -1;
+	private int lastPerfectSwipe = -1;
 	
 	public static SoundsAndEffects s;
 	
@@ -117,7 +119,23 @@
 	
 	public void PlayRandomSwipe()
 	{
-		// Plays a random swipe clip on this object's AudioSource with no repeat guard.
-		audio.PlayOneShot(randomSwipes[Random.Range(0, randomSwipes.Length)]);
+		// Plays a random swipe clip on this object's AudioSource, never the same clip twice in a row.
+		int sound = Random.Range(0, randomSwipes.Length);
+		while((sound == lastSwipe) && randomSwipes.Length > 1) {
+			sound = Random.Range(0, randomSwipes.Length);
+		}
+		lastSwipe = sound;
+		audio.PlayOneShot(randomSwipes[lastSwipe]);
+	}
+	
+	public void PlayRandomPerfectSwipe()
+	{
+		// Same as PlayRandomSwipe, but picks from the perfect swipe clips.
+		int sound = Random.Range(0, randomPerfectSwipes.Length);
+		while((sound == lastPerfectSwipe) && randomPerfectSwipes.Length > 1) {
+			sound = Random.Range(0, randomPerfectSwipes.Length);
+		}
+		lastPerfectSwipe = sound;
+		audio.PlayOneShot(randomPerfectSwipes[lastPerfectSwipe]);
 	}
 }
